Some battle replies are applied only if the right screen happens to be open. A successful guild battle result is discarded whole when there is no battle window: items, heroes, guild info, resources and points. A successful battle creation loses its friend and resource changes when there is no main screen. The additional-boss reply fails with an exception in the same situation. Successful results must always reach the local player data, with open screens refreshed and the battle window told only when it exists. Behaviour with all screens open must stay as it is.

The common fault in these three handlers is that handling a server reply is tied to whether a screen exists. By the time a success reply arrives, the server has presumably settled the outcome: the reward is granted, the resources are changed, the friend is used up. The client's copy of that state should follow no matter what is on display. Today it follows only when the right window is there.

The guild handler shows it most clearly. In its SUCCESS case, everything sits under one condition, that MainScreen.self and its m_BattleWnd are both non-null. That includes the UpdateItem loop, UpdateHeroData, the two guild info updates, SetAccResData and SetPointsData. None of those calls needs a window; they write to GData.PlayerParams. Only the ReFreshUIData call and the last part, which fills a generic M2C_VerifyBattle for BattleFinish, have anything to do with display.

Take a winning guild reply with two reward items, uXID 101 and 205, arriving when the main screen exists but the battle window has gone. Under the present lines the condition is false, the case breaks, and nothing happens: neither item is stored, the points keep their old value, and no message appears. Under the new lines both items go through UpdateItem, the guild info, resources and points are set, and the UI is refreshed. Only the BattleFinish call is skipped.

M2C_CreateBattle has the same shape one level up. Its whole switch is inside the check on MainScreen.self, and the existing comment even says that the resource update is dropped with it. The friend record goes the same way. If the reply names a friend whose uStatus is _IDLE_FRIEND_, that friend should leave m_RandomFriendDatas; with no main screen it stays in the list and could presumably be offered again, and the resources stay at their value from before the battle.

The additional-boss handler is different, because it already stores its rewards before touching the window. Its trouble comes afterwards: both the success path and the failure path call MainScreen.self.m_BattleWnd.BattleFinishByAddBoss with no check. With no battle window that is a null reference, thrown after the data is stored. I include it because it is the third form of the same assumption, and handling a missing window in two battle replies while a third still throws would be an odd place to stop.

The cure is to separate storing from showing. For the guild reply I move the storing calls into a private method that takes the unpacked message and touches only GData.PlayerParams, and the SUCCESS case calls it unconditionally. Battle creation gets a matching private method for the friend record and the resources, called as soon as the result is known to be SUCCESS_. The screen checks then guard only the work that needs a screen.

I could instead hold the reply back and replay it once a window appears. That needs a queue, a rule for when an entry goes stale, and a decision about showing a battle result in a window opened for some other battle. Since the data does not depend on the window at all, writing it at once is simpler and leaves nothing pending.

Order matters in both handlers, and I keep it. In the guild case the items come first, then heroes, guild info, own guild info, resources and points, followed by ReFreshUIData and then the window call. In battle creation the friend update precedes SetAccResData, and ReFreshUIData still runs before BeforeOpenBattleWnd. With every screen present, the same calls are made in the same sequence with the same arguments, so the player sees no difference.

The refresh needs some thought. In the guild case it runs today only when both the main screen and the battle window exist. I want it whenever the main screen exists, since an open screen showing old resources is exactly the stale state I am removing. I do not call it there without a main screen, because whether ReFreshUIData copes with that still has to be checked. The additional-boss handler already calls it unconditionally on success, and I leave that call alone.

The friend branch can be simplified a little while it moves. The present code tests uStatus for not being _IDLE_FRIEND_ and then tests for equality in an else-if, which is the exact complement, so a plain else does the same. A friend with any other status is still passed to UpdaFriendData, and an idle one is still removed by the key that LoginID2InviteID derives from lFAid.

Only a success may store anything. The creation handler therefore tests for SUCCESS_ before calling the storing method, and a reply such as FAIL_NO_ENOUGH_AP leaves the player data untouched as it does now. Failure notes for battle creation remain behind the main screen check, because most of them pass a MainScreen.self method as the callback. The guild failure alerts are outside this question and keep their texts and their callback.

For the additional boss, the two identical window calls become one after the success block, behind a check on the screen and the window. An open window still receives the whole reply for success and failure alike, so it goes on dealing with failure codes itself. With no window, a failure reply ends quietly instead of throwing, and a success reply ends after its items are stored and the refresh has run. The summary comment has to say this, since it currently states that there is no null check.

Nothing changes for callers. The main task also builds an M2C_CreateBattle message itself and passes it to a method of that name; the signature here stays as it is, so that call still compiles. Whether it lands in another overload with a similar screen check is worth a look later. One limit remains: a guild win that arrives without a battle window is stored but not announced, and choosing a message for that case is a separate decision about wording.

Tests should pin the split from both sides. A guild success without a battle window should leave the rewards, resources and points in PlayerParams; with a window, BattleFinish should be called once, after the data is stored. A creation success with no main screen should remove an idle friend and set the resources, while a failure in the same setting should change neither. For the additional boss, both a success and a failure reply with no window should return without an exception.

@@ -351,8 +351,15 @@
             M2C_CreateBattle recvparam = new M2C_CreateBattle();
             recvparam.Unpack(protocol.Data);
 
-            // With no main screen the whole reply is dropped, including the resource update on
-            // success.
+            // A successful reply is stored before any screen is checked, so the friend record and
+            // the resources are kept even when there is no main screen.
+            if ((C2M_CreateBattle.ResultType)recvparam.cResultType == C2M_CreateBattle.ResultType.SUCCESS_)
+            {
+                StoreCreateBattleResult(recvparam);
+            }
+
+            // With no main screen there is no battle window to prepare and no failure note to
+            // show.
             if (MainScreen.self != null)
             {
                 // The result byte is cast to the C2M_CreateBattle result enum, which this reply
@@ -361,24 +368,8 @@
                 {
                     case C2M_CreateBattle.ResultType.SUCCESS_:
                         {
-                            // The second condition is the exact complement of the first, so
-                            // exactly one branch runs: a non-idle friend is updated, while an idle
-                            // friend is removed from the random friend list.
-                            if (recvparam.FriendData.dbFriendData.uStatus != (int)FRIEND_STATUS_DEFINE_._IDLE_FRIEND_)
-                            {
-                                GData.PlayerParams.UpdaFriendData(recvparam.FriendData);
-                            }
-                            else if (recvparam.FriendData.dbFriendData.uStatus == (int)FRIEND_STATUS_DEFINE_._IDLE_FRIEND_)
-                            {
-                                // The random friend list is keyed by the invite ID that
-                                // LoginID2InviteID derives from the friend's login ID, not by the
-                                // login ID itself.
-                                GData.PlayerParams.m_RandomFriendDatas.Remove(SVR_DEFINE.LoginID2InviteID(recvparam.FriendData.dbFriendData.lFAid));
-                            }
-
-                            // Resources are set and the UI refreshed before the battle window is
-                            // prepared, so the window sees the updated values.
-                            GData.PlayerParams.SetAccResData(recvparam.accResData);
+                            // The reply is already stored at this point. The UI is refreshed before
+                            // the battle window is prepared, so both see the updated values.
                             ReFreshUIData();
                             // The enemies, map, drop bonus, tech IDs, wave items, random seed and
                             // start time all come from the server reply.
@@ -422,6 +413,28 @@
         }
 
         /// <summary>
+        /// Stores the friend record and the resources of a successful battle creation. Only
+        /// player data is touched, so no screen has to be open.
+        /// </summary>
+        private void StoreCreateBattleResult(M2C_CreateBattle recvparam)
+        {
+            // A non-idle friend is updated, while an idle friend is removed from the random friend
+            // list.
+            if (recvparam.FriendData.dbFriendData.uStatus != (int)FRIEND_STATUS_DEFINE_._IDLE_FRIEND_)
+            {
+                GData.PlayerParams.UpdaFriendData(recvparam.FriendData);
+            }
+            else
+            {
+                // The random friend list is keyed by the invite ID that LoginID2InviteID derives
+                // from the friend's login ID, not by the login ID itself.
+                GData.PlayerParams.m_RandomFriendDatas.Remove(SVR_DEFINE.LoginID2InviteID(recvparam.FriendData.dbFriendData.lFAid));
+            }
+
+            GData.PlayerParams.SetAccResData(recvparam.accResData);
+        }
+
+        /// <summary>
         /// Does nothing unless PartyWnd is open. Otherwise it re-enables the back button and
         /// unblocks the bottom menu. It restores the go-battle label, alpha, position and scale to
         /// fixed values. It then opens the recover-AP window at popup depth 3 with no back-button
@@ -566,9 +579,9 @@
         }
 
         /// <summary>
-        /// Reward items are applied only on success, but the battle window receives the whole reply
-        /// on every path, so it handles failure results itself; MainScreen.self is used without a
-        /// null check.
+        /// Reward items are applied only on success, but an open battle window receives the whole
+        /// reply on every path, so it handles failure results itself; with no battle window the
+        /// handler ends once the player data is stored.
         /// </summary>
         public void M2C_AddendumBossVerifyBattleFunc(ProtocolBase protocol)
         {
@@ -587,10 +600,13 @@
                 // The UI is refreshed after every reward item is stored and before the battle
                 // window shows the result.
                 ReFreshUIData();
+            }
+
+            // Success and failure replies both go to the battle window, if there is one.
+            if (MainScreen.self != null && MainScreen.self.m_BattleWnd != null)
+            {
                 MainScreen.self.m_BattleWnd.BattleFinishByAddBoss(recvparam);
-                return;
-            }
-            MainScreen.self.m_BattleWnd.BattleFinishByAddBoss(recvparam);
+            }
 
         }
 
@@ -598,34 +614,22 @@
         {
             M2C_GuildVerifyBattle m2cGuildVerifyBattle = new M2C_GuildVerifyBattle();
             m2cGuildVerifyBattle.Unpack(protocol.Data);
-            // The success path updates data only when the battle window exists; each failure shows
-            // an alert whose callback is ErrorGuildVerifyBattle.
+            // The success path always stores the result and shows it only when the battle window
+            // exists; each failure shows an alert whose callback is ErrorGuildVerifyBattle.
             switch (m2cGuildVerifyBattle.iResult)
             {
                 case (int)M2C_GuildVerifyBattle.ResultType.SUCCESS:
+                    StoreGuildBattleResult(m2cGuildVerifyBattle);
+
+                    // The main screen is refreshed even when the battle window is gone, so it does
+                    // not keep showing the values from before the battle.
+                    if (MainScreen.self != null)
+                    {
+                        ReFreshUIData();
+                    }
+
                     if (MainScreen.self != null && MainScreen.self.m_BattleWnd != null)
                     {
-                        //foreach dbitemdata 道具更新
-                        if (m2cGuildVerifyBattle.AddRewardItems != null)
-                        {
-                            foreach (DB_ITEM_DATA newItemData in m2cGuildVerifyBattle.AddRewardItems)
-                            {
-                                GData.PlayerParams.UpdateItem(newItemData);
-                            }
-                        }
-                        if (m2cGuildVerifyBattle.AddHeros != null)
-                        {
-                            GData.PlayerParams.UpdateHeroData(m2cGuildVerifyBattle.AddHeros);
-                        }
-                        // Guild info, own guild info, resources and points are all stored before
-                        // the refresh, so the refreshed UI reads them together.
-                        GData.PlayerParams.UpdateGuildInfo(m2cGuildVerifyBattle.guildInfo);
-                        GData.PlayerParams.UpdateGuildMyInfo(m2cGuildVerifyBattle.guildMyInfo);
-                        GData.PlayerParams.SetAccResData(m2cGuildVerifyBattle.AccResData);
-                        GData.PlayerParams.SetPointsData(m2cGuildVerifyBattle.PointsData);
-
-                        ReFreshUIData();
-
                         // A generic verify-battle message is built from the guild reply so the
                         // shared BattleFinish path can show it; bFirstWin is always false.
                         M2C_VerifyBattle m2cverifybattle = new M2C_VerifyBattle();
@@ -684,6 +688,31 @@
 
         }
 
+        /// <summary>
+        /// Stores everything a successful guild battle changed: reward items, heroes, guild info,
+        /// own guild info, resources and points. Only player data is touched, so no screen has to
+        /// be open.
+        /// </summary>
+        private void StoreGuildBattleResult(M2C_GuildVerifyBattle m2cGuildVerifyBattle)
+        {
+            //foreach dbitemdata 道具更新
+            if (m2cGuildVerifyBattle.AddRewardItems != null)
+            {
+                foreach (DB_ITEM_DATA newItemData in m2cGuildVerifyBattle.AddRewardItems)
+                {
+                    GData.PlayerParams.UpdateItem(newItemData);
+                }
+            }
+            if (m2cGuildVerifyBattle.AddHeros != null)
+            {
+                GData.PlayerParams.UpdateHeroData(m2cGuildVerifyBattle.AddHeros);
+            }
+            GData.PlayerParams.UpdateGuildInfo(m2cGuildVerifyBattle.guildInfo);
+            GData.PlayerParams.UpdateGuildMyInfo(m2cGuildVerifyBattle.guildMyInfo);
+            GData.PlayerParams.SetAccResData(m2cGuildVerifyBattle.AccResData);
+            GData.PlayerParams.SetPointsData(m2cGuildVerifyBattle.PointsData);
+        }
+
         // 聚点收集活动取得数据
         public void M2C_GetPointCollectionFunc(ProtocolBase protocol)
         {
